A pre-printed folio change records that one folio corresponds to one pre-printed folio for a company, branch, receipt type and series, but the record cannot say what it means for the folios after it. Given a set of changes, we want to know which one governs a particular folio and which pre-printed number that folio gets, counting one for one from the recorded pair. Inactive changes never govern, and when several fit, the one starting at the nearest folio wins, then the most recent. A missing series equals an empty one. Existing properties and their defaults must stay as they are.

The type today is a plain holder of values. Its header says so outright: nothing validates or links the values, and each property holds its value independently. That is fine for storing a row, but the row exists to tie Folio to FolioPreImpreso, and nothing in the type expresses that tie. Anyone who wants to know the pre-printed number of a later folio has to work it out elsewhere.

The web controller creates one of these with company, branch, receipt type, series, the two folios, comments, the current time, the active flag and the user. So a record is complete enough to answer the question as soon as it is saved. What is missing is only the reading of it. Other code may already do this sum somewhere; that still has to be checked, and if so it can move over to these methods later.

The rule I settle on is that a change is a starting point. From Folio onwards, each folio takes the next pre-printed number, beginning at FolioPreImpreso. This fits continuous pre-printed stationery, where the two sequences run in step until a sheet is spoiled and someone records a new pair. One-for-one counting is my inference from the shape of the data, and the task states it as the wanted behaviour, so I write it into the comments on the class and on FolioPreImpreso where a reader will look for it.

Take a change with Folio 100 and FolioPreImpreso 5000. Asked about folio 105, the present type offers only the two numbers 100 and 5000 and leaves the caller to combine them. With the new method, CalcularFolioPreImpreso(105) returns 5000 + (105 - 100), which is 5005, and for 100 itself it returns 5000.

Now add a second active change for the same key, Folio 150 and FolioPreImpreso 5080. Folio 120 is below 150, so only the first change fits and the answer is 5020. Folio 160 fits both: the first would give 5060 and the second 5090. BuscarVigente returns the second, because 150 is the nearer start. Today a caller holding both records gets no help in choosing between them.

I considered letting the most recent Fecha win outright. The controller fills Fecha with the moment of capture, so it says when someone typed the change, not from which folio it takes effect. If a change for an early folio were entered late, date order would let it override a later pair that had been recorded for exactly the folios in question. Ordering by Folio first avoids that. Fecha then settles two changes that start at the same folio, which is the natural case of a correction, and Id settles equal dates so the result does not depend on the order of the list.

The test for whether a change fits lives in its own method, AplicaA, because it is useful alone and keeps the selection loop short. It requires Activo, the three matching ids, the same series and a folio at or after the start. Activo is worth keeping there: a new instance counts as inactive until the flag is set, so a half-filled record never governs anything by accident.

Series needs a decision of its own. Serie is a string with no default, so it can be null, and a receipt without a series could reach us as null from one side and as an empty string from the other. I treat the two as equal. Beyond that the comparison is exact, including case, because I have no ground in this type for merging "a" and "A", and a false match would hand out a wrong number.

Asking for a folio earlier than the start makes no sense for a given change, since counting backwards would produce numbers belonging to a previous run. CalcularFolioPreImpreso throws ArgumentOutOfRangeException there instead of returning something plausible. It does not look at Activo, because a user may reasonably want to see what a retired change used to give. The sum is checked, so a value past the range of long raises an overflow instead of wrapping to a negative folio.

When no change fits, BuscarVigente returns null. I prefer that to an exception because having no governing change is probably an ordinary state for a branch that does not use pre-printed paper. The caller decides what to show in that case, and the method comment says so.

The form of the additions matters as much as the arithmetic. I make them methods and not computed properties. The type is persisted through an NHibernate DAO and may well be serialised on its way to the browser, and an extra public property could turn up in either place. Methods stay out of the data shape. The existing properties are not virtual, so methods that are not virtual either put no new demand on the mapping.

I also considered putting the selection in the DAO as a query. That would tie the rule to the database and leave it unavailable for lists already in memory, and the meaning of the pair belongs with the pair. Taking an IEnumerable lets the DAO's results be passed straight in, and it needs only the generic collections import. A query can still narrow the rows first for speed.

Some comments have to follow. The header's claim that nothing links the values stops being true, so it now says that the setters validate nothing while the methods read the values together. The note on the active flag gains its consequence, and Serie, Folio, FolioPreImpreso and Fecha each say what part they play. No setter or default changes, so the controller's object initialiser and assignments compile and behave as before.

A test should pin the 100/5000 and 150/5080 pair at folios 99, 100, 120, 150 and 160, expecting no governing change, then 5000, 5020, 5080 and 5090. It should cover an inactive change being passed over, a different branch or series not matching, null against an empty series matching, and equal starts decided by Fecha and then Id with the list given in both orders. Finally it should check that calculating folio 99 directly on the first change throws.

@@ -3,13 +3,20 @@
  * type and series, together with the user, date, comments and an active flag. Unlike most
  * neighbouring types it carries no [DataContract] or [DataMember] attributes. Its key and name
  * fields (EmpresaClave, SucursalClave and the three names) are auto-properties placed beside the
- * backing-field ones. Nothing here validates or links the values, so each property holds its value
- * independently.
+ * backing-field ones. The setters validate nothing, and each property holds its value independently;
+ * the methods at the end read those values together to tell which change governs a folio and which
+ * pre-printed folio it gets.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SuperADMINISTRADOR.Core
 {
+    /// <summary>
+    /// A starting point for pre-printed numbering: from Folio onwards, each folio of the same
+    /// company, branch, receipt type and series takes the next number after FolioPreImpreso,
+    /// until another active change with a later starting folio takes over.
+    /// </summary>
     public class CambioFolioPreImpreso
     {
         #region Campos
@@ -29,6 +36,7 @@
         private string _comentarios;
         /// <summary>
         /// Defaults to false, so a new instance counts as inactive until Activo is set.
+        /// An inactive change governs no folio.
         /// </summary>
         private bool _activo;
         #endregion
@@ -66,6 +74,10 @@
             }
             set { _idTipoComprobante = value; }
         }
+        /// <summary>
+        /// Compared exactly, including case, when looking for the change that governs a folio;
+        /// null and empty both mean "no series".
+        /// </summary>
         public string Serie
         {
             get
@@ -74,6 +86,9 @@
             }
             set { _serie = value; }
         }
+        /// <summary>
+        /// First folio that the change governs.
+        /// </summary>
         public long Folio
         {
             get
@@ -82,6 +97,9 @@
             }
             set { _folio = value; }
         }
+        /// <summary>
+        /// Pre-printed folio that corresponds to Folio; later folios count on from it one by one.
+        /// </summary>
         public long FolioPreImpreso
         {
             get
@@ -98,6 +116,9 @@
             }
             set { _idUsuario = value; }
         }
+        /// <summary>
+        /// Decides between changes that start at the same folio: the most recent one wins.
+        /// </summary>
         public DateTime Fecha
         {
             get
@@ -133,6 +154,63 @@
         public string UsuarioNombre { get; set; }
         #endregion
 
+        #region Metodos
+        /// <summary>
+        /// Picks the change that governs the folio, or null when none does. The nearest starting
+        /// folio wins, then the most recent Fecha, then the highest Id.
+        /// </summary>
+        public static CambioFolioPreImpreso BuscarVigente(IEnumerable<CambioFolioPreImpreso> cambios,
+            int idEmpresa, int idSucursal, int idTipoComprobante, string serie, long folio)
+        {
+            CambioFolioPreImpreso vigente = null;
+            foreach (CambioFolioPreImpreso cambio in cambios)
+            {
+                if (cambio.AplicaA(idEmpresa, idSucursal, idTipoComprobante, serie, folio)
+                    && (vigente == null || cambio.Reemplaza(vigente)))
+                {
+                    vigente = cambio;
+                }
+            }
+            return vigente;
+        }
+        /// <summary>
+        /// True when the change is active, has the same key and starts at or before the folio.
+        /// </summary>
+        public bool AplicaA(int idEmpresa, int idSucursal, int idTipoComprobante, string serie, long folio)
+        {
+            return Activo
+                && IdEmpresa == idEmpresa
+                && IdSucursal == idSucursal
+                && IdTipoComprobante == idTipoComprobante
+                && (Serie ?? string.Empty) == (serie ?? string.Empty)
+                && folio >= Folio;
+        }
+        /// <summary>
+        /// Pre-printed folio for the given folio, counted from this change whether active or not.
+        /// </summary>
+        public long CalcularFolioPreImpreso(long folio)
+        {
+            if (folio < Folio)
+            {
+                throw new ArgumentOutOfRangeException("folio",
+                    "El folio es anterior al folio inicial del cambio.");
+            }
+            return checked(FolioPreImpreso + (folio - Folio));
+        }
+        private bool Reemplaza(CambioFolioPreImpreso otro)
+        {
+            if (Folio != otro.Folio)
+            {
+                return Folio > otro.Folio;
+            }
+            if (Fecha != otro.Fecha)
+            {
+                return Fecha > otro.Fecha;
+            }
+            return Id > otro.Id;
+        }
+        #endregion
+
 
     }
 }
